Class statistics (topic count, reply count and post count) can only be brought back in line with the topic and review tables through a full class edit. That edit forces the caller to resubmit every setting and passes the class through the name and alias checks again. An administrator who only wants to correct drifted counters has no direct way to do it, and there is no way to refresh all classes at once. I want a way to recount one class, and a way to recount every class, with the other class settings left as they are.

The business class for categories stores three counters on each `TbClass` row: `TopicCount`, `ReplyCount` and `PostCount`. `InsertClass` sets all three to zero. The only code in this class that sets them to real values is the middle of `UpdateClass`. There, after the new field values are assigned, `TopicCount` is taken from a count of `TbTopic` rows with the class's `ClassGuid`, and `ReplyCount` from a count of `TbReview` rows whose topic belongs to the class. `PostCount` is the sum of the two. The existing comment explains that the counters are recomputed rather than adjusted, so each save resets them to the stored totals.

That recount is useful, but it is tied to an edit of the class's settings. To run it, a caller has to pass a name, alias, list and detail view names, posting flags, page size, meta, visibility, sorting and point limit. The whole edit is saved only if the name is not blank and neither the name nor the alias clashes with another class. Correcting counters should not depend on any of that. If the counters drift, for example because topics are moved or deleted somewhere that probably adjusts the numbers incrementally, the admin side has to push the full settings back just to trigger the count.

So I want two new public operations next to the existing ones. One recounts a single class by its `Guid`. The other recounts every class. Both save the corrected counters and return the classes, so an admin screen can show the fresh numbers. All other fields stay untouched, and neither operation runs the name or alias checks, because nothing about the name or alias changes.

The counting logic should live in one place. I am moving the three counter assignments out of `UpdateClass` into a private helper that takes a tracked `TbClass` and fills in its counters without saving. `UpdateClass` calls that helper at the same point where the assignments sit today: after the field assignments and before validation. Its behaviour does not change. The same two count queries run against the same tables with the same conditions, and the results are only persisted in the success branch as before. The existing comment about recomputing, and the example that 12 topics with 30 replies gives 42, stay true, so I keep them beside the call.

The single-class method follows the shape of the neighbouring lookup methods. It loads with `SingleOrDefault` on `Guid`, like `DeleteClass` and `UpdateClass`, so a duplicated `Guid` still throws as it does there. A missing class gives a result with `IsSuccess` false and a not-found message in the file's own wording. Otherwise it runs the helper, calls `DB.SaveChanges()`, sets `IsSuccess`, puts the class in `ResultModel` and sets a message saying the statistics were updated.

The all-classes method returns `BLLResult<List<TbClass>>`, like `SelectClass`. It materialises the classes ordered by `Sorting`, so the returned list is in the same order the admin list already uses. It runs the helper on each class and calls `SaveChanges` once at the end. `ListNumber` is the number of classes recounted, which matches how `SelectClass` fills `ListNumber` when no paging is applied. I call `ToList` before the loop on purpose. The helper issues two count queries per class, and running those while a reader over `TbClass` is still open would depend on the provider allowing multiple active result sets. With the list already in memory the problem does not arise.

I considered two other approaches. The first was to let callers pass nulls to `UpdateClass` to mean "keep this field". That would change the meaning of its many parameters, and it would still route a pure recount through the duplicate checks. The second was to recount inside `SelectClass`. That would turn a read into a write and add two queries per class to every page that lists classes; the base controller lists visible classes on every request. Separate methods keep reads cheap and make the recount an explicit admin action.

One edge case is a class with no topics. `TbTopic.Count` returns 0 and `TbReview.Count` returns 0, so all three counters become 0. That is correct, and it repairs a class whose counters were left non-zero after its topics were removed. Another is an empty table. The all-classes method then returns success with an empty list and `ListNumber` 0, and `SaveChanges` has nothing to write. A class whose stored counters already match produces no changed properties, so saving it is harmless.

There is one caveat about shared context state. `UpdateClass` assigns the new fields to the tracked entity before validating. On a failed validation those changes stay in the context unsaved. If the same instance is later used to call one of the recount methods, that `SaveChanges` would also write the rejected edits. That behaviour already exists for any later save on the same instance, and callers probably use a fresh instance per request, so I leave it alone. It is still worth checking on the admin side, where a `using` block may run several calls on one instance.

Here is a concrete example. Take a class whose stored values are `TopicCount` 10, `ReplyCount` 25 and `PostCount` 35, while the tables actually hold 12 topics and 30 replies. Today, calling `SelectClass` or `GetClass` returns 10, 25 and 35. The numbers only change if someone calls `UpdateClass` with all eleven settings and the name and alias pass the duplicate checks. After that call the values read 12, 30 and 42. With the new single-class recount, calling it with that class's `Guid` returns success, and the class reads 12, 30 and 42 with its name, alias, sorting and everything else unchanged. Calling it with a `Guid` that matches no class returns failure with the not-found message and saves nothing.

Tests should pin down several things. A class whose counters were seeded wrong comes back with the table-derived counts after a single recount, and its other fields are equal to what they were. `PostCount` is always the sum of the other two. An unknown `Guid` yields `IsSuccess` false. The all-classes call returns every class in `Sorting` order with `ListNumber` equal to the class count. A test of `UpdateClass` should confirm it still produces the same counters through the shared helper, and that a rejected update, such as a blank name, still reports "没有设置类别名称" and does not save.

No caller has to change. `SelectClass`, both `GetClass` overloads, `DeleteClass`, `InsertClass` and `UpdateClass` keep their signatures, results and messages. The new methods only add entry points for admin code to call.

@@ -32,6 +32,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 重新统计全部类别的主题数、回复数和帖子数，不修改类别的其他设置
+        /// </summary>
+        public BLLResult<List<TbClass>> RecountAllClasses()
+        {
+            var result = new BLLResult<List<TbClass>>();
+            // Materialise first so the per-class count queries do not run while a reader is open.
+            var list = DB.TbClass.OrderBy(w => w.Sorting).ToList();
+            foreach (var obj in list)
+            {
+                RecountClassCounters(obj);
+            }
+            DB.SaveChanges();
+            result.ListNumber = list.Count;
+            result.ResultModel = list;
+            result.IsSuccess = true;
+            result.Message = "全部类别统计已更新";
+            return result;
+        }
+
         public BLLResult<TbClass> GetClass(string local)
         {
             var result = new BLLResult<TbClass>();
@@ -64,6 +84,29 @@
                 result.IsSuccess = true;
                 result.ResultModel = obj;
                 result.Message = "类别已找到";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 重新统计单个类别的主题数、回复数和帖子数，不修改类别的其他设置
+        /// </summary>
+        public BLLResult<TbClass> RecountClass(Guid guid)
+        {
+            var result = new BLLResult<TbClass>();
+            var editObj = DB.TbClass.SingleOrDefault(w => w.Guid == guid);
+            if (editObj == null)
+            {
+                result.Message = "要统计的类别没有找到，请核对";
+            }
+            else
+            {
+                // Only the counters change, so the name and alias checks of UpdateClass are not needed.
+                RecountClassCounters(editObj);
+                DB.SaveChanges();
+                result.IsSuccess = true;
+                result.ResultModel = editObj;
+                result.Message = "类别统计已更新";
             }
             return result;
         }
@@ -177,12 +220,9 @@
                 editObj.Sorting = sorting;
                 editObj.LimitPoints = limitPoints;
                 // Counters are recomputed from the topic and review tables rather than adjusted,
-                // so each save resets them to the stored totals.
-                editObj.TopicCount = DB.TbTopic.Count(w => w.ClassGuid == editObj.Guid);
-                editObj.ReplyCount = DB.TbReview.Count(w => w.TbTopic.ClassGuid == editObj.Guid);
-                // PostCount is topics plus replies, for example 12 topics with 30 replies gives
-                // 42.
-                editObj.PostCount = editObj.TopicCount + editObj.ReplyCount;
+                // so each save resets them to the stored totals. PostCount is topics plus replies,
+                // for example 12 topics with 30 replies gives 42.
+                RecountClassCounters(editObj);
 
                 if (String.IsNullOrWhiteSpace(editObj.Name))
                 {
@@ -208,5 +248,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按主题表和回复表重新计算类别的主题数、回复数和帖子数，调用方负责保存
+        /// </summary>
+        private void RecountClassCounters(TbClass obj)
+        {
+            obj.TopicCount = DB.TbTopic.Count(w => w.ClassGuid == obj.Guid);
+            obj.ReplyCount = DB.TbReview.Count(w => w.TbTopic.ClassGuid == obj.Guid);
+            obj.PostCount = obj.TopicCount + obj.ReplyCount;
+        }
     }
 }
